When a PISST line with quantity and per-unit rate arrives with too few fields, the recorded error says only that necessary fields are missing, followed by the runtime's generic index message. Whoever prepares the text file has to count separators to learn which values were left out. The error should name the absent required fields and say how many of the required ones were supplied. This information should follow the existing detail text. The main description "Faltou campos necessários", the number of errors recorded and the XML produced must stay as they are.

The command turns one text line into a PISST element, and three of its values are required: qBCProd, vAliqProd and vPIS. When the line is too short, an IndexOutOfRangeException ends up in a catch block that records one TransformError. That error carries the line number, NotaDetImpostoPISSTB, the parent tag, the text "Faltou campos necessários" and e.Message. None of these says which field is absent. The exception text only says that an index was out of bounds, which means something to a programmer and very little to the person who has to correct the file.

The information is already at hand when the error is built. The split line determines exactly how far the data goes, and the required values sit in consecutive positions, with vAliqProd at 2 and vPIS at 3. Because a short line can only lack fields at its end, the missing ones are always a tail of the required list. So I need the tag names in position order and one subtraction, with no bookkeeping about which tag was being written when the exception came.

I considered checking the length up front and recording one error per missing field. That would change how many errors a bad line produces, and it would raise the question of whether the tags before the gap should still be written. The existing comment says deliberately that the tags written so far remain, so I leave that flow alone and only enrich the error. I also leave the empty fourth argument of TransformError as it is. It is probably meant for a value or a single tag name, and I would have to check how it is consumed before putting a list there. The last argument already holds free detail text, so appending to it is the least surprising place.

Take a line that splits into two fields, the leading one and a quantity of 100.0000. Today the detail is just the runtime message, in English "Index was outside the bounds of the array." With the new lines it becomes "Index was outside the bounds of the array. Campos ausentes: vAliqProd, vPIS (1 de 3 informados)." A line of three fields gives "Campos ausentes: vPIS (2 de 3 informados)." after the same runtime message. In both cases the description stays "Faltou campos necessários".

There are two edges to respect. A line with only its leading field supplies zero required values, so the list starts at the first name and all three appear. At the other end, the catch block would also receive an index exception raised from inside a helper while the line itself is long enough. Then the missing count is zero or negative, and naming fields would be false, so the original message goes through untouched. A field that is present but empty counts as supplied, because this error is about the shape of the line and not about its values. The word "informados" refers to positions reached, and the optional indSomaPISST at position 4 never enters the list or the total.

Callers need no adjustment. The program builds this command from a text line and registers its type in the chain, and neither the constructor nor Execute changes its signature. The one visible difference is the longer detail string, so anything that compares that string exactly would notice. I think that is unlikely, since the runtime message can vary with the culture, but it is worth checking. The comments at the top of the class and in the catch block should mention the names, so that they describe the error completely.

A test should pin down lines of one, two and three fields, with the expected names, their order and the count in each detail text. It should also assert that a single error is recorded with the unchanged description, and that the element is still closed. A line of four fields with valid values should record no missing-field error at all. For the runtime part of the text, the test should check only the appended portion, so that it does not depend on the machine's language.

@@ -1,7 +1,8 @@
 /*
  * Emits the PISST element with qBCProd, vAliqProd and vPIS, plus indSomaPISST when the line has a
  * fifth field. It shares the element name with NFeDetImpostoPisStACommand, which writes vBC and
- * pPIS instead. This command reports its errors under NotaDetImpostoPISSTB.
+ * pPIS instead. This command reports its errors under NotaDetImpostoPISSTB. When the line is too
+ * short, the error detail names the required fields that are missing.
  */
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml.NFe;
@@ -20,6 +21,12 @@
         private static readonly int vAliqProd = 2;
         private static readonly int vPIS = 3;
         private static readonly int indSomaPISST = 4;
+
+        /// <summary>
+        /// Required tags in the order of their positions; the first one is at qBCProd.
+        /// indSomaPISST is optional and stays out of the list.
+        /// </summary>
+        private static readonly string[] requiredTags = { "qBCProd", "vAliqProd", "vPIS" };
 
         public NFeDetImpostoPisStBCommand(string data) : base(data)
         {
@@ -44,9 +51,10 @@
                 catch (IndexOutOfRangeException e)
                 {
                     // A line with fewer than four fields throws before the length check is
-                    // reached. The error is recorded, and the tags written so far remain.
+                    // reached. The error is recorded with the names of the missing fields, and the
+                    // tags written so far remain.
                     Engine.CreateError(new TransformEngines.TransformError(NumberLine, AbstractTransformToXmlNFe400.NotaDetImpostoPISSTB, "<PISST>", "",
-                        "Faltou campos necessários", e.Message));
+                        "Faltou campos necessários", DescribeMissingFields(fields, e.Message)));
                 }
                 catch (Exception e)
                 {
@@ -60,5 +68,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends to the exception text the required tags that the line does not reach.
+        /// </summary>
+        private static string DescribeMissingFields(string[] fields, string detail)
+        {
+            // Fields can only be missing at the end of the line, so the absent tags are always
+            // the last ones of the list.
+            var informed = fields.Length - qBCProd;
+            var missing = requiredTags.Length - informed;
+
+            // The line reaches every required position: the exception has another origin and
+            // there is no field to name.
+            if (missing <= 0)
+                return detail;
+
+            return string.Format("{0} Campos ausentes: {1} ({2} de {3} informados).", detail,
+                string.Join(", ", requiredTags, informed, missing), informed, requiredTags.Length);
+        }
     }
 }
